Building the napkin-ring resource table currently mixes three jobs in one method: listing the labels that come from the template definition, merging them under the prefix and conflict rules, and rejecting keys that differ only by case. The list is hard to review, and several key stems are spelled out twice for a label and its companion text. Please make the list of definition labels readable by itself, with the merge rules stated once and apart from it. The finished table, the merge order, and both duplicate-key exceptions with their texts must stay exactly as they are.

BuildResources does three things at once. It owns the merge rule in the local function Add, it enumerates everything the template definition contributes, and at the very end it checks for keys that differ only by case. The enumeration takes up most of the body, so the rule at the top and the check at the bottom are separated by a long run of loops, even though they belong together. Anyone asking what the table guarantees has to read past every label group to find out.

The enumeration has its own awkwardness. Styles, presets and derived quantities each contribute two entries per item, and each pair spells its stem twice: "style." + id appears once for the name and again in front of ".sub", and the same goes for "preset." + id and "derived." + t.Key. A typo in one half would not fail anywhere in this method; it would just produce a key nobody asks for. The local function has the same habit, since it builds ResourcePrefix + k once for TryAdd and again for the lookup that follows a failed TryAdd.

I want the list of labels to be data that the builder consumes. So the definition part becomes a private iterator, DefinitionLabels, that yields a key without the prefix together with its text. BuildResources keeps the dictionary, Add, the copy of Phrases, one loop over the iterator, and the case check. It then fits on one screen and reads as the set of rules it is, while the iterator reads as a catalogue with the existing section comments as headings.

The alternative that the loops themselves suggest is a generic helper taking a prefix, a collection, an id selector and a text selector. I decided against it. The groups are not the same shape: styles use the bare stem and ".sub", presets use ".name" and ".sub", derived quantities use the bare stem and ".rule", the tag group filters on a non-empty Tag, graphics bring their own NameKey, and the skipped values are keyed by index. A helper covering all that needs optional suffixes and several delegates, and every call would be harder to read than the loop it replaces.

A smaller option is to leave everything in one method and only name the stems. That fixes the repeated prefixes but not the mixing, and the closure over the dictionary would still run through every group. Passing an add callback into a second method would separate the code too, yet the listing would still push entries into something with hidden rules. Yielding pairs makes the direction plain: one side lists, the other decides.

Order matters more than it first appears. The result is a SortedDictionary with ordinal comparison, so the order of insertion does not show in the finished table. It does decide which conflict is reported first when there are several. I therefore keep phrases first and the definition groups in their present sequence, and inside a pair the label still comes before its companion text. Splitting the pairs into all names followed by all summaries would be tidy, but it could change the key named in the exception.

The iterator should also stay lazy. If I collected the labels into a list first, every name and summary would be fetched before the first one was merged. With a conflict early on and a failure in a later lookup, the caller would then get a different exception from today. With yield return and a plain foreach, each text is produced and merged in turn, which is the same interleaving the present loops have.

Take a conflict as an example. Suppose Phrases holds the key style.a with the text 甲, and the definition has a style a whose name is 乙. Today the phrase goes in first, then Add fails to insert the prefixed key, finds 甲 where it was given 乙, and throws InvalidOperationException with the text F33 资源键重复：style.a. Afterwards the iterator yields style.a with 乙, Add makes the same comparison, and the same text comes out, still without the prefix because the message uses k. If the name were also 甲, both versions accept the repeat silently.

The case check is the second example. With styles A and a, the ordinal dictionary accepts both prefixed keys, and the grouping under OrdinalIgnoreCase then finds two members. The message begins with F33 资源键只差大小写： and joins both full keys with ／, the one ending in style.A first because ordinal order puts the capital ahead. The check has to run after both sources are merged, since a phrase key may collide with a definition key, so it sits directly after the second loop and before the return.

Nothing outside should notice. The table is built through a Lazy that calls BuildResources with no arguments and expects a dictionary, and the signature does not move. DefinitionLabels is private, so it adds nothing to what other code can call, although this is a partial class and the new name still has to be checked against the other parts for a clash. I expect none.

Two comments need care. The header says BuildResources adds the labels itself, which would be misleading once the listing lives elsewhere, so it should name the iterator and say where the shared rules are applied. The iterator's own summary should state that its keys carry no prefix and that it does no duplicate checking, because someone adding a group there needs to know both without opening the builder.

A useful test pins the table as a whole: the same keys and texts before and after, with at least one entry from every group, including both halves of a style, a preset and a derived quantity. The index keys for skipped values deserve a look as well, because they start at notIn.0 and are formatted with the invariant culture. The two exceptions are harder to reach, as the sources are static, so I would probably verify those by reading: Add keeps its comparison and the case check keeps its condition.

@@ -1,8 +1,9 @@
 /*
  * Builds one resource table from the phrase set and the napkin-ring template definition, formats
  * phrases with the invariant culture, and trims messages to their head. BuildResources copies
- * Phrases in first and then adds labels for parameters, styles, graphics, presets, poses, derived
- * quantities, records, conditions, tags and skipped values. Every key gets ResourcePrefix, so
+ * Phrases in first and then merges what DefinitionLabels lists: labels for parameters, styles,
+ * graphics, presets, poses, derived quantities, records, conditions, tags and skipped values. The
+ * prefix and duplicate rules live in BuildResources alone. Every key gets ResourcePrefix, so
  * phrase keys and definition keys share one namespace. A repeated key with different text throws,
  * and so do keys that differ only by case.
  */
@@ -69,49 +70,68 @@
         {
             // Re-adding identical text under an existing key is tolerated; only differing text
             // fails.
-            if (!d.TryAdd(ResourcePrefix + k, al) && d[ResourcePrefix + k] != al)
+            var full = ResourcePrefix + k;
+            if (!d.TryAdd(full, al) && d[full] != al)
                 throw new InvalidOperationException($"F33 资源键重复：{k}");
         }
         foreach (var (k, v) in Phrases) { Add(k, v); }
-        // ── 參數標籤 ──
-        foreach (var p in NapkinRingTemplateDefinition.Definition.Parameters) Add("param." + NapkinRingTemplateDefinition.ResourceId(p.Id), p.LabelKey);
-        // ── 外觀 ──
-        foreach (var id in NapkinRingTemplateDefinition.Styles)
-        {
-            Add("style." + id, NapkinRingTemplateDefinition.StyleName(id));
-            Add("style." + id + ".sub", NapkinRingTemplateDefinition.StyleSummary(id));
-        }
-        // ── 圖樣 ──
-        foreach (var g in NapkinRingTemplateDefinition.Graphics) Add(g.NameKey, g.Name);
-        // ── 預設 ──
-        foreach (var id in NapkinRingTemplateDefinition.PresetIds)
-        {
-            Add("preset." + id + ".name", NapkinRingTemplateDefinition.PresetName(id));
-            Add("preset." + id + ".sub", NapkinRingTemplateDefinition.PresetSummary(id));
-        }
-        // ── 環身／姿勢 ──
-        Add("role.body", NapkinRingTemplateDefinition.RoleName("body"));
-        Add("role.body.sub", NapkinRingTemplateDefinition.RoleDescription("body"));
-        foreach (var id in NapkinRingTemplateDefinition.Poses) Add("pose." + id, NapkinRingTemplateDefinition.PoseName(id));
-        // ── 加工法／推導量 ──
-        Add("proc.thread", NapkinRingTemplateDefinition.ProcessName("thread"));
-        foreach (var t in NapkinRingTemplateDefinition.Derived)
-        {
-            Add("derived." + t.Key, t.Label);
-            Add("derived." + t.Key + ".rule", t.Rule);
-        }
-        // ── 實測書 ──
-        foreach (var k in NapkinRingTemplateDefinition.EvidenceKinds) Add("rec." + k, NapkinRingTemplateDefinition.RecordName(k));
-        // ── 量測條件 ──
-        foreach (var w in NapkinRingTemplateDefinition.RecordConditions) Add("cond." + w.Key, w.Name);
-        // ── 拓樸檢標籤 ──
-        foreach (var iss in NapkinRingTemplateDefinition.Issues.Where(i => i.Tag.Length > 0)) Add("tag." + iss.Code, iss.Tag);
-        // ── 跳開的值 ──
-        for (var i = 0; i < NapkinRingTemplateDefinition.RecordNotIn.Count; i++) Add("notIn." + i.ToString(CultureInfo.InvariantCulture), NapkinRingTemplateDefinition.RecordNotIn[i]);
+        foreach (var (k, v) in DefinitionLabels()) { Add(k, v); }
         // The ordinal dictionary accepts keys that differ only by case, so this pass rejects them,
         // for example "style.A" and "style.a".
         var dup = d.Keys.GroupBy(k => k, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
         if (dup is not null) throw new InvalidOperationException($"F33 资源键只差大小写：{string.Join("／", dup)}");
         return d;
     }
+
+    /// <summary>依序列出樣板定義帶來的資源鍵與文字；鍵不含前綴，也不在這裡查重。</summary>
+    private static IEnumerable<(string Key, string Text)> DefinitionLabels()
+    {
+        // Lazy on purpose: each text is fetched just before BuildResources merges it, so the first
+        // conflict in this order is the one that gets reported.
+        // ── 參數標籤 ──
+        foreach (var p in NapkinRingTemplateDefinition.Definition.Parameters)
+            yield return ("param." + NapkinRingTemplateDefinition.ResourceId(p.Id), p.LabelKey);
+        // ── 外觀 ──
+        foreach (var id in NapkinRingTemplateDefinition.Styles)
+        {
+            var key = "style." + id;
+            yield return (key, NapkinRingTemplateDefinition.StyleName(id));
+            yield return (key + ".sub", NapkinRingTemplateDefinition.StyleSummary(id));
+        }
+        // ── 圖樣 ──
+        foreach (var g in NapkinRingTemplateDefinition.Graphics)
+            yield return (g.NameKey, g.Name);
+        // ── 預設 ──
+        foreach (var id in NapkinRingTemplateDefinition.PresetIds)
+        {
+            var key = "preset." + id;
+            yield return (key + ".name", NapkinRingTemplateDefinition.PresetName(id));
+            yield return (key + ".sub", NapkinRingTemplateDefinition.PresetSummary(id));
+        }
+        // ── 環身／姿勢 ──
+        yield return ("role.body", NapkinRingTemplateDefinition.RoleName("body"));
+        yield return ("role.body.sub", NapkinRingTemplateDefinition.RoleDescription("body"));
+        foreach (var id in NapkinRingTemplateDefinition.Poses)
+            yield return ("pose." + id, NapkinRingTemplateDefinition.PoseName(id));
+        // ── 加工法／推導量 ──
+        yield return ("proc.thread", NapkinRingTemplateDefinition.ProcessName("thread"));
+        foreach (var t in NapkinRingTemplateDefinition.Derived)
+        {
+            var key = "derived." + t.Key;
+            yield return (key, t.Label);
+            yield return (key + ".rule", t.Rule);
+        }
+        // ── 實測書 ──
+        foreach (var k in NapkinRingTemplateDefinition.EvidenceKinds)
+            yield return ("rec." + k, NapkinRingTemplateDefinition.RecordName(k));
+        // ── 量測條件 ──
+        foreach (var w in NapkinRingTemplateDefinition.RecordConditions)
+            yield return ("cond." + w.Key, w.Name);
+        // ── 拓樸檢標籤 ──
+        foreach (var iss in NapkinRingTemplateDefinition.Issues.Where(i => i.Tag.Length > 0))
+            yield return ("tag." + iss.Code, iss.Tag);
+        // ── 跳開的值 ──
+        for (var i = 0; i < NapkinRingTemplateDefinition.RecordNotIn.Count; i++)
+            yield return ("notIn." + i.ToString(CultureInfo.InvariantCulture), NapkinRingTemplateDefinition.RecordNotIn[i]);
+    }
 }
